When pairing a new reader, or opening one in distance-with-sensor mode, the app waits for the person to confirm at the reader. That wait has no limit of its own. If nobody confirms and the caller passes no cancellation token, as the plain pairing call allows, the pairing call never returns and the reader stays connected.

The confirmation wait should end on its own after a fixed, generous time. The caller should then get an error that is clearly a timeout, not their own cancellation. The existing early ends, a confirming notification or the caller cancelling, should behave as they do now.

Today SensorConfirmationAsync writes the command packet and then awaits _sensorConfirmationTcs.Task. It registers only the caller's cancellationToken to cancel that task. The comment above the wait says it plainly: only a nonzero notification or the caller's token ends it, not BleTimeout, and with a token that never cancels it waits until such a notification arrives. Several other BLE steps in the method build their own linked source with BleTimeout. The service lookup, the write and the final read all do. The characteristic lookups and StartUpdatesAsync take no token either, but the wait in the middle is the step that depends on a person.

InitializeReader has a default token parameter and calls SensorConfirmationAsync with BleCommand.SendVisualSignal. Its comment says the step is bounded only by the caller's token. The pairing call in the program's tests passes no token at all. So a reader whose visual signal is never confirmed keeps InitializeReader suspended forever. Its finally block, which disconnects the device, never runs. HandleBeacon is less exposed, because its 35-second token source also reaches this wait. Still, the method itself gives no guarantee.

I want a dedicated bound for the human step, kept separate from BleTimeout. BleTimeout is ten seconds per radio operation. That is too short for someone who has to walk to a reader and touch it, so reusing it would cause false failures. I will add a SensorConfirmationTimeout constant of 30 seconds in the Const region, next to BleTimeout and WriteReadDelay. Its doc comment will say what it bounds and why it is longer.

In the wait itself I will create a linked source from cancellationToken and call CancelAfter(SensorConfirmationTimeout). I will register on that linked token instead of the raw caller token, so either source calls TrySetCanceled on the shared completion source. I follow the same pattern as UpdateRssi, which also links the caller's token with a timeout before registering. The caller's cancellation then still ends the wait exactly as before.

The caller should be able to tell the two causes apart. When the completion source is cancelled, awaiting it throws TaskCanceledException. I will catch that only when cancellationToken.IsCancellationRequested is false, which means the timeout fired. In that case I will throw a TimeoutException with a message naming the command and the limit. For SendVisualSignal the text reads "SendVisualSignal was not confirmed at the reader within 30 s". If the caller cancelled, the filter does not match and the original TaskCanceledException propagates unchanged.

I considered reporting the timeout as a SelteZoBleException. None of the error codes this file already uses means "not confirmed in time". CommandResponseFailed would suggest the reader answered badly, which is misleading. TimeoutException comes from the standard library and says exactly what happened. The BLE exception hierarchy stays as it is.

For an example, take InitializeReader called with no token against a reader that never sends a nonzero notification. Today the await never completes, and the device is never disconnected by this call. After the change, the linked source fires at 30 seconds and TimeoutException is thrown. The finally blocks stop updates on the read characteristic and then disconnect the device. The exception reaches the caller unwrapped, because InitializeReader only converts DeviceConnectionException. A second example is a notification that arrives after five seconds. The task completes, the fresh read happens and the reply is returned as today. The linked source is disposed before the timer fires, so that path changes nothing.

In HandleBeacon, the DistanceWithSensor branch passes tokenSource.Token, which is set to 35 seconds for the whole run. Connecting and the lookup usually take a few seconds. If they take less than five, the 30-second confirmation limit fires first. The branch's catch stores the TimeoutException and writes the history record with NoContent, as it does for any failure. The outer handler then logs the exception as "Beacon handling failed" rather than "Ble pairing timed out". If the 35-second token fires first, the OperationCanceledException path is unchanged. Both paths still clear _isConnecting in finally. I will extend the comment at that call site to say that either limit can end the wait.

Several comments become false and must be mended. InitializeReader's note about being bounded only by the caller's token is one. The SensorConfirmationAsync summary is another. The comment above the wait will be replaced by one describing the three ways it can end. The _sensorConfirmationTcs field comment stays accurate, because that field is still given its result only by the notification handler.

A test should pin three things. It should use a fake device that never notifies and check that InitializeReader throws TimeoutException rather than hanging, and that the device is disconnected afterwards. It should also cancel the caller's token before the limit and check that a TaskCanceledException comes out, not a TimeoutException. Finally, a prompt nonzero notification should still produce the normal pairing result. Waiting the real 30 seconds is slow for a unit test. The constant is private static, so the test may need to accept that duration for now.

@@ -61,6 +61,12 @@
         /// Minimum pause in SendCommand between writing the command packet and reading the reply.
         /// </summary>
         private static readonly TimeSpan WriteReadDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Upper bound for the wait in SensorConfirmationAsync between writing the command and the
+        /// reader's confirming notification. It is longer than BleTimeout because it covers a
+        /// person acting at the reader, not a single radio operation.
+        /// </summary>
+        private static readonly TimeSpan SensorConfirmationTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -188,7 +194,8 @@
                     // command, and only then is its result byte checked for Success. The same pair
                     // of checks repeats for each command below. Because the visual signal goes
                     // through the sensor path, this step waits for a nonzero notification, bounded
-                    // only by the caller's token.
+                    // by the caller's token and by SensorConfirmationTimeout; the latter ends it
+                    // with TimeoutException, and finally still disconnects the device.
                     if (!ValidateResponse(BleCommand.SendVisualSignal, sendVisualSignalResponse))
                     {
                         throw new SelteZoBleException(BleCommand.SendVisualSignal.ToString(), BleErrorCode.CommandResponseFailed);
@@ -418,8 +425,10 @@
         /// Sends a command that needs physical confirmation at the reader. It subscribes to
         /// notifications on the read characteristic, writes the packet, and waits for a
         /// notification with any nonzero byte. It then reads the characteristic once more and
-        /// returns that value. Unlike SendCommand, it neither clears the buffer nor refreshes RSSI
-        /// before writing.
+        /// returns that value. If no such notification arrives within SensorConfirmationTimeout,
+        /// it throws TimeoutException; cancellation by the caller's token still surfaces as
+        /// TaskCanceledException. Unlike SendCommand, it neither clears the buffer nor refreshes
+        /// RSSI before writing.
         /// </summary>
         private async Task<byte[]> SensorConfirmationAsync(
             IDevice device,
@@ -481,12 +490,26 @@
                     }
                 }
 
-                // Only a nonzero notification or the caller's token ends this wait, not
-                // BleTimeout. With a token that never cancels, it waits until such a notification
-                // arrives.
-                await using (cancellationToken.Register(() => { _sensorConfirmationTcs?.TrySetCanceled(); }))
-                {
-                    await _sensorConfirmationTcs.Task;
+                // A nonzero notification, the caller's token or SensorConfirmationTimeout ends this
+                // wait, whichever comes first; BleTimeout does not apply here. The timeout is
+                // reported as TimeoutException so callers can tell an unconfirmed reader apart
+                // from their own cancellation.
+                using (var confirmationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    confirmationCts.CancelAfter(SensorConfirmationTimeout);
+
+                    await using (confirmationCts.Token.Register(() => { _sensorConfirmationTcs?.TrySetCanceled(); }))
+                    {
+                        try
+                        {
+                            await _sensorConfirmationTcs.Task;
+                        }
+                        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            throw new TimeoutException(
+                                $"{command} was not confirmed at the reader within {SensorConfirmationTimeout.TotalSeconds} s");
+                        }
+                    }
                 }
 
                 using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -1079,7 +1102,9 @@
                                 try
                                 {
                                     // This mode waits for the reader's sensor confirmation through
-                                    // SensorConfirmationAsync instead of a plain SendCommand.
+                                    // SensorConfirmationAsync instead of a plain SendCommand. The
+                                    // wait ends at SensorConfirmationTimeout with TimeoutException
+                                    // or at the beacon token, whichever fires first.
                                     var openByBeaconResponse = await SensorConfirmationAsync(
                                         device,
                                         BleCommand.OpenByDistanceWithSensor,
